When something goes wrong while a deployment notification is prepared or mailed, the service says too little or nothing. If Notification.html is missing, recipients get an empty mail and the log stays silent; if it exists but cannot be read, the exception escapes and no report is built. A deployment that cannot be reopened suppresses the mail without a trace, and a failed delivery is logged without the recipient it concerns. Recipients should still get a usable report when the template is missing, unreadable or blank, and each of these failures should leave a warning saying what failed.

There are three points where a notification goes wrong quietly, and they share one cause: the code either turns a failure into a harmless-looking value or passes it on without context. I want to treat them together, because an administrator asking why a mail is empty, or why none arrived, has to look for the answer in the same log.

The template is the worst case. LoadHtmlTemplate asks File.Exists and, when the answer is no, sets MessageTemplate to string.Empty. The comment on the field openly says that an empty body is then mailed. The recipient learns that a deployment took place but not whether it worked, and nothing in the log explains it. Because the row template is taken from MessageTemplate, it is empty as well.

A file that exists but is locked or denied behaves differently. File.Exists returns true, File.ReadAllText throws, and LoadHtmlTemplate has no handler. So a missing file gives a useless mail, while an unreadable one gives an exception from a step that is only meant to report on a deployment. Whatever called for the notification probably has to deal with that exception. I see no reason for the two cases to differ, since the remedy is the same for both: put a good file in place.

For the template I prefer a built-in report over merely logging and giving up. The facts about the deployment are all available at that moment, and only the layout is missing. Skipping the mail would turn an empty notification into no notification, which is arguably worse, because the absence of a mail can also mean that nothing changed. The FallbackTemplate constant uses the same %name% placeholders and the same computerrow markers as the file, so it can pass through the existing filling steps and needs no second way of building a message. It also tells the reader that it is a simplified report and points to the log.

With a built-in text available, the File.Exists test no longer earns its place. File.ReadAllText already throws for a missing file, and a file can disappear between the test and the read anyway. A single catch around the read covers missing, locked and denied alike. I catch Exception, as the mailing loop does, because any reason for failing to read the layout has the same consequence here. A blank file needs its own check, since it reads without error and would otherwise still produce a blank mail.

Take C:\Deploy\Notification.html as the path, with no such file. At present MessageTemplate becomes "" and the log gets nothing. Under the new lines, ReadAllText throws, the local template stays "", MessageTemplate becomes FallbackTemplate, and the log gets a warning that the notification template "C:\Deploy\Notification.html" cannot be read, followed by the exception's own text. If the file holds only two spaces and a line break, today those characters become the whole body. After the change Trim leaves length 0, the warning says the template is empty, and the built-in report is used.

A template with any visible text is still taken exactly as it is, including one that has no computerrow markers. Someone may have left the rows out on purpose, so a warning on every deployment would be noise; I leave that case alone. I also use the trimmed text only for the test and never store it, so leading or trailing whitespace in a custom file survives. The file is still read on each call, which means that a repaired template takes effect with the next notification and no restart is needed.

The second silent point is the comparison with an earlier run. The deployment is reopened by id, and if Deployment.Open returns null, result stays false. That is the same outcome as finding no change, so the log cannot tell the two apart. I keep the decision not to send, because without the reopened deployment there is nothing to compare, and mailing on a guess would alter what the configured mode means. What I want there is a warning carrying the id. Testing for null first puts the failure next to the call that causes it, with the comparison following in the else branch.

The third point is delivery. The catch in the loop passes the bare exception to Log.Current.Warning. With three recipients and one refusal reading "Mailbox unavailable", the log holds that text but not necessarily the address. The new warning says that the deployment notification cannot be sent to the quoted address and then repeats "Mailbox unavailable". The loop still continues with the next address, since the catch remains inside it.

All these warnings go through a small LogWarning helper. The only form of the log call used here takes an exception, so the helper wraps the message in an InvalidOperationException and keeps the cause as its inner exception. I also append the cause's message to the text, because I don't want to depend on the log writing inner exceptions. If it does write them, the cause appears twice, which is a small price. It still has to be checked that the log copes with an exception that was never thrown and so has no stack trace, and that nothing filters warnings by exception type, as the outer type is now always the same.

The comments need to follow the behaviour. The one on _messageTemplate promises an empty body, which will no longer be true, and the summary at the top should mention the built-in report and the named address. The note above Deployment.Open should also say that the log records the reason.

A test should pin down the three template cases, missing, locked and blank, each giving a non-empty body with filled placeholders and one warning that contains the path. A usable template should give no warning and be mailed in its own layout. For delivery, one failing address among several should give one warning naming it while the others are still attempted. For the comparison, a deployment that cannot be opened should send nothing and log its id.

@@ -5,8 +5,9 @@
  * same schedule. Send reloads Notification.html beside the entry assembly on every call, fills
  * %name% placeholders with HTML-encoded values, and swaps the marked computer-row block for one
  * filled row per computer. The template text lives in static fields that each Send overwrites.
- * Each address is mailed separately, and a failure for one is logged as a warning without stopping
- * the rest.
+ * When the file is missing, unreadable or blank, a built-in report is used and the reason logged.
+ * Each address is mailed separately, and a failure for one is logged as a warning that names the
+ * address, without stopping the rest.
  */
 using System;
 using System.IO;
@@ -23,13 +24,34 @@
     internal static class Notification
     {
         /// <summary>
+        /// Stands in for Notification.html when that file is missing, unreadable or blank. It has
+        /// the same placeholders and computer-row markers, so it is filled in the same way.
+        /// </summary>
+        private const string FallbackTemplate =
+            "<html>\r\n<body>\r\n" +
+            "<p>The notification template could not be used, so this is a simplified report. The log holds the reason.</p>\r\n" +
+            "<p>Status: %status%<br>\r\n" +
+            "Package: %packagetitle%<br>\r\n" +
+            "User: %username%<br>\r\n" +
+            "Successful: %successcount% of %computercount% (%successrate%)<br>\r\n" +
+            "Started: %startdatetime%<br>\r\n" +
+            "Finished: %finishdatetime%<br>\r\n" +
+            "Elapsed: %elapsed%</p>\r\n" +
+            "<table border=\"1\">\r\n" +
+            "<tr><th>Computer</th><th>Status</th><th>Step</th><th>Error</th></tr>\r\n" +
+            "<!-- computerrowtemplate start -->" +
+            "<tr><td>%name%</td><td>%status%</td><td>%step%</td><td>%error%</td></tr>" +
+            "<!-- computerrowtemplate end -->\r\n" +
+            "</table>\r\n</body>\r\n</html>";
+
+        /// <summary>
         /// Holds the block between the computerrow start and end markers, or an empty string when
         /// those markers are absent.
         /// </summary>
         private static string _computerRowTemplate;
         /// <summary>
-        /// Holds the whole file contents, or an empty string when Notification.html does not exist,
-        /// in which case an empty body is mailed.
+        /// Holds the whole file contents, or the built-in report when Notification.html is missing,
+        /// unreadable or blank.
         /// </summary>
         private static string _messageTemplate;
 
@@ -61,10 +83,14 @@
             if (mode == SendDeploymentNotificationMode.Always) { return true; }
 
             var result = false;
-            // The deployment is reopened by id; if it cannot be opened, result stays false and no
-            // mail is sent.
+            // The deployment is reopened by id; if it cannot be opened, there is nothing to
+            // compare, so result stays false, no mail is sent and the log records the reason.
             Deployment deployment = Deployment.Open(runningDeployment.Deployment.Id);
-            if (deployment != null)
+            if (deployment == null)
+            {
+                LogWarning("The deployment \"{0}\" cannot be opened, so no notification is sent.".FormatWith(runningDeployment.Deployment.Id), null);
+            }
+            else
             {
                 // A deployment not started by a schedule has nothing to compare with, so it
                 // notifies.
@@ -197,9 +223,31 @@
         {
             string templatePath = Path.Combine(AppInfo.Entry.AssemblyDirectory, "Notification.html");
             // The file is read fresh on each Send, so edits take effect with the next
-            // notification.
-            MessageTemplate = File.Exists(templatePath) ? File.ReadAllText(templatePath) : string.Empty;
+            // notification. A missing file makes the read throw like an unreadable one does.
+            string template = string.Empty;
+            try
+            {
+                template = File.ReadAllText(templatePath);
+                if (template.Trim().Length == 0) { LogWarning("The notification template \"{0}\" is empty; the built-in report is used.".FormatWith(templatePath), null); }
+            }
+            catch (Exception exception)
+            {
+                LogWarning("The notification template \"{0}\" cannot be read; the built-in report is used.".FormatWith(templatePath), exception);
+            }
+            MessageTemplate = template.Trim().Length == 0 ? FallbackTemplate : template;
             ComputerRowTemplate = GetSubTemplate(MessageTemplate, "computerrow");
+        }
+
+        /// <summary>
+        /// Logs what failed while notifying. The cause may be null; otherwise it is kept as the
+        /// inner exception.
+        /// </summary>
+        private static void LogWarning([NotNull] string message, Exception cause)
+        {
+            // The cause's own text is appended so that it is logged even if inner exceptions are
+            // not written out.
+            string text = cause == null ? message : message + " " + cause.Message;
+            Log.Current.Warning(new InvalidOperationException(text, cause));
         }
 
         [NotNull]
@@ -259,7 +307,7 @@
                 try { MailSender.SendHtml(MailServerSettings.Current.Sender, address, "ZALVOTO Deploy Deployment", message); }
                 catch (Exception exception)
                 {
-                    Log.Current.Warning(exception);
+                    LogWarning("The deployment notification cannot be sent to \"{0}\".".FormatWith(address), exception);
                 }
             }
         }
